In single-organization mode, saving a user who has no organization entries gives them a default organization link. That link takes whatever owning organization is on the user record, even when none is filled in, so the user ends up linked to no real organization. Such users should be linked to the organization the save is made in. Users with an owning organization must keep the link they get today.

SynchOrgData queues one T_SEC_USERORG row when the context is not multi-org and the Userorg collection exists but is empty. The comment on that branch says the system's organization is granted by default, yet the value bound to @FORGID is simply data["FOrgId_Id"]. Nothing checks that the field holds an organization. If the user comes in without one, for instance from an import or a service call that leaves the field out, the row is still queued, with zero or null as its organization. The default then exists in form but grants nothing useful.

In single-organization mode there is an obvious candidate for the missing value, which is the organization of the current context. I read it through Context.CurrentOrganizationInfo.ID and use it only when the user record has no owner of its own. The choice goes into a small private method, GetDefaultOrgId, so the rule can be read apart from the SQL. I considered filling FOrgId_Id on the entity before the save, but that would also change the stored user record, which is a larger decision than correcting the link. Skipping the row when the owner is missing would avoid the bad value but would leave the user with no organization at all, which defeats the purpose of the default.

Take a user with FOrgId_Id equal to 0 and an empty Userorg collection, saved while the current organization is 1. The present lines bind @FORGID to 0, whereas the new ones bind it to 1. With FOrgId_Id equal to 100 in the same context, both bind 100, because the user's own value always wins. A null FOrgId_Id behaves like 0, since Convert.ToInt64 turns a null object into 0 and the fallback applies.

The surrounding condition stays as it is, so multi-org contexts and users who already have organization entries never reach the new lookup. This also means that a user who already carries a link to organization 0 is probably not repaired by saving again, because the collection is then no longer empty. Cleaning up such rows is a separate matter. The fallback assumes that the context has a current organization. That is probably ensured before this method is called during a save, but it has to be checked for any other caller, as the method is public.

A test should save a user without an owner in single-organization mode and check that the queued insert carries the current organization's id. A second case should give the user an owner that differs from the current organization and check that the owner is used, which guards against the fallback taking over. Existing tests already run this save with isMultiOrg set to false. As far as their users have an owning organization, they get the same link as today, and any that leave it out will now see the current organization's id instead.

@@ -352,6 +352,9 @@
             if (!this.Context.IsMultiOrg && details != null && details.Count() == 0)
             {
                 //默认赋予系统的组织
+                // The user's own organization comes first; the current one stands in when it is
+                // not filled in.
+                long defaultOrgId = this.GetDefaultOrgId(data);
                 DynamicObject dyObj = new DynamicObject(details.DynamicCollectionItemPropertyType);
                 var sequenceReader = new SequenceReader(this.Context);
                 // One new key from the T_SEC_USERORG sequence is used as the entry id of the
@@ -367,10 +370,29 @@
                                    ,@FUSERID)", new List<SqlParam>()
                                     {
                                         new SqlParam("@FEntityID",KDDbType.Int64,item[0]),
-                                        new SqlParam("@FORGID",KDDbType.Int64,data["FOrgId_Id"]),
+                                        new SqlParam("@FORGID",KDDbType.Int64,defaultOrgId),
                                         new SqlParam("@FUSERID",KDDbType.Int64,userId),
                                     }));
             }
+        }
+
+        /// <summary>
+        /// 获取用户默认组织：优先取用户所属组织，未填写时取当前组织。
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private long GetDefaultOrgId(DynamicObject data)
+        {
+            // A null organization id is converted to 0, so it is treated the same as an id that
+            // was never filled in.
+            long orgId = Convert.ToInt64(data["FOrgId_Id"]);
+            if (orgId != 0)
+            {
+                return orgId;
+            }
+            // Only the org link uses this value; the organization on the user record itself is
+            // left as it was saved.
+            return Convert.ToInt64(this.Context.CurrentOrganizationInfo.ID);
         }
 
         public void SynchRoleData(DynamicObject data, BusinessInfo roleBusinessInfo, List<SqlObject> saveObjects)
